Adding an entry in the combo box item editor has no proper beginning or end. After Add the grid is locked and only Save unlocks it, so the user cannot back out. Picking another drop-down leaves the grid locked over freshly loaded rows, and Save may then overwrite an existing entry. A failed Save unlocks the grid although the entry is still unsaved. A started entry should stay open until it is stored, abandoned with Escape, or dropped by picking another drop-down. Escape should return to the row selected before, and a stored entry should end up selected.

The form has no notion of "the user is adding an entry". Add clears the grid selection, disables the grid and empties the text boxes, and btnSave_Click later infers from the lack of a selected row that it should insert. The intent is therefore held in two properties of a grid control, and anything else that touches the selection can change what Save does. That is the cause of all the awkwardness here.

The worst case is the picker. cmbComboBoxes_SelectedIndexChanged calls FillDatagrid as soon as loading is over, and that rebinds the grid. Binding a non-empty list to a DataGridView normally makes the first row current, and with full-row selection, which this form probably uses, that row then counts as selected. Nothing on that path enables the grid again, so the user ends up with a locked grid that has a row selected.

Take a drop-down cmbA with values 1, 2 and 3, and a drop-down cmbB whose first entry has value 1. Add on cmbA proposes 4. The user then picks cmbB. Under the present lines the grid shows cmbB's rows, still disabled, with the first one probably selected and copied into the boxes. Save sees SelectedRows.Count of 1 and updates that entry. Someone who still believes they are adding and types over the boxes loses cmbB's first entry.

Under the new lines the same switch ends the new entry first: the flag goes to false, the grid is enabled, the boxes are emptied, and only then does FillDatagrid run. The first row of cmbB is still selected, and Save still updates it, but now the form is plainly in its ordinary editing state with a usable grid. The proposal of 4 belonged to cmbA and has no meaning for cmbB, so dropping it is right.

The second gap is a Save that does not succeed. The last statement of btnSave_Click enables the grid whatever happened in the branches above it. Suppose the user presses Add on cmbA and changes the proposed 4 to 2. The key becomes "cmbA Item 2", which already exists, and the user gets the duplicate notice. The grid is then unlocked, and one click on a row replaces everything typed, because a selection copies its row into the boxes.

With the new lines that failed insert never reaches EndAdding, since Insert throws before it. The flag stays true, the grid stays locked and the boxes keep their text. The user changes 2 back to 4 and saves again, and this time the entry is stored. The same holds when Value cannot be converted to a number: the conversion throws before the insert, and the entry simply stays open for correction.

Keeping the grid locked after a failure is only fair if there is another way out, and today there is none. I want Escape for that, handled in ProcessCmdKey, because it works from any text box on the form and needs no new button or designer change. The key is consumed only while an entry is open. Otherwise it goes to the base class, so whatever Escape does on this form at other times keeps working.

One detail concerns the picker's own list. When it is dropped down, Escape is expected to close the list and not to throw away typed text. So the override also checks that cmbComboBoxes is not dropped down. A first Escape then closes the list and a second one abandons the entry.

Abandoning should put the user back where they were. Add therefore remembers the Unique value of the selected row before it clears the selection, and Escape selects that row again, which also refills the boxes through the selection handler. If nothing was selected before, the stored key is null, and the form is left with empty boxes and no selection. Pressing Add twice must not lose the remembered row, since by the second press the selection is already gone, so the key is read only when no entry is open yet.

I considered a smaller fix: enabling the grid in the picker handler and leaving the rest alone. That repairs the lock but still lets the selection decide between insert and update, and it offers no way to cancel. Disabling the picker during Add is another option, but it would trap the user even more firmly. An explicit bIsAdding flag beside bIsLoading fits how the form already tracks its state, and it gives Save, Escape and the picker one thing to agree on.

Save must not rely on the flag alone, though. A drop-down without any items has no row to select, and today a user can fill the boxes and press Save without Add, which inserts. That is useful behaviour, so the update branch requires that no entry is open and that a row is selected, and every other case still inserts. Editing a selected row works as before.

After a successful insert the grid is reloaded and the first row is probably the one shown in the boxes, even though the user has just stored a different one. In the cmbA example, saving value 4 leaves entry 1 in the boxes, and a further correction would land on the wrong entry. So once FillDatagrid has run I look up the row whose Unique equals NewRecord.Unique and make it current, which also scrolls it into view. If no row matches, the grid is left as it is.

The unconditional unlock at the end of btnSave_Click has to go, because it is exactly what breaks an open entry after a failure. EndAdding takes over that job for successful inserts, Escape and picker changes. Unlocking on other saves matters only if something besides Add disables the grid; the permission setup might, and that is worth checking. The form is created elsewhere in the program with its parameterless constructor, and that stays as it is. The comments that tie Save to the selection or promise an unlock on every Save also need to match.

Tests would have to drive the form against a small database. They should pin down that Add followed by a picker change leaves the grid enabled and both drop-downs' items untouched, and that a duplicate value keeps the grid disabled and the typed text in place. They should also check that Escape restores the earlier row, including after two presses of Add, that a stored entry is the selected row afterwards, and that saving into an empty drop-down without Add still inserts.

@@ -2,9 +2,10 @@
  * Lets a user pick one of the drop-downs recorded in the LiteDB "Controls" collection and view,
  * add, edit or delete its entries in the "ComboBoxItems" collection. Load fills the picker, a
  * picker change reloads the grid filtered by the picker's text, and a grid selection copies that
- * row into the four text boxes. Add clears the grid selection, locks the grid and proposes the
- * next Value and Code, so the next Save takes its insert branch; with a row selected, Save updates
- * that row instead, and every Save re-enables the grid. The handlers with bodies catch exceptions,
+ * row into the four text boxes. Add opens a new entry: it clears the grid selection, locks the grid
+ * and proposes the next Value and Code. The entry stays open until Save stores it, Escape abandons
+ * it or another drop-down is picked. While it is open Save inserts; otherwise Save updates the
+ * selected row, or inserts when no row is selected. The handlers with bodies catch exceptions,
  * log the message and report it through Globals.GetErrorMessageBox, except for the duplicate-key
  * case in Save, which only shows a notice.
  */
@@ -34,6 +35,18 @@
         /// is ready.
         /// </summary>
         private bool bIsLoading = true;
+
+        /// <summary>
+        /// True from Add until the new entry is stored or abandoned; the grid is locked for the
+        /// same time.
+        /// </summary>
+        private bool bIsAdding = false;
+
+        /// <summary>
+        /// Unique key of the row that was selected when Add was pressed, or null if there was none;
+        /// Escape goes back to that row.
+        /// </summary>
+        private string UniqueBeforeAdding = null;
 
         /// <summary>
         /// Backing list for the picker; Load appends to it, so it holds one entry per ComboBox
@@ -177,6 +190,8 @@
             {
                 if (!bIsLoading)
 				{
+                    // A new entry belongs to the drop-down it was started for, so it ends here.
+                    EndAdding();
                     FillDatagrid();
 				}
             }
@@ -272,9 +287,10 @@
                     return;
                 }
 
-                // The presence of a selected row decides the branch: a selected row means edit,
-                // none means insert, which is the state Add leaves behind.
-                if (dgvComboBoxItems.SelectedRows != null && dgvComboBoxItems.SelectedRows.Count != 0)
+                // While an entry opened by Add is pending, Save always inserts. Otherwise a selected
+                // row means edit and none means insert, so the first item of an empty drop-down can
+                // also be saved without pressing Add.
+                if (!bIsAdding && dgvComboBoxItems.SelectedRows != null && dgvComboBoxItems.SelectedRows.Count != 0)
                 {
                     try
                     {
@@ -331,7 +347,11 @@
 							var comboBoxItem = db.GetCollection<ComboBoxItem>("ComboBoxItems");
 							comboBoxItem.Insert(NewRecord);
 
+							// Only a stored entry is finished; when Insert throws, the entry stays
+							// open and the user can correct it.
+							EndAdding();
 							FillDatagrid();
+							SelectItem(NewRecord.Unique);
 						}
 					}
                     catch (Exception ex)
@@ -356,9 +376,6 @@
                 Logger.WriteToErrorLog(ex.Message.ToString());
                 Globals.GetErrorMessageBox(ex, "frmEditComboBoxItems", "btnSave_Click Main", "");
             }
-            // Runs after every Save path, including validation returns being skipped only by the
-            // early returns above, and undoes the grid lock set by Add.
-            dgvComboBoxItems.Enabled = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -395,9 +412,73 @@
         }
 
         /// <summary>
-        /// Prepares a blank entry for the picked drop-down: clears the selection so Save inserts,
-        /// locks the grid so a click cannot select a row before Save, and fills Value and Code with
-        /// one more than the current maximum of each.
+        /// Escape abandons an open new entry and goes back to the row selected before Add. An open
+        /// picker list keeps the key for itself, and without an open entry the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape && bIsAdding && !cmbComboBoxes.DroppedDown)
+                {
+                    EndAdding();
+                    if (UniqueBeforeAdding != null) SelectItem(UniqueBeforeAdding);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmEditComboBoxItems", "ProcessCmdKey", "");
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes an open new entry, stored or not: unlocks the grid and empties the edit boxes.
+        /// Does nothing when no entry is open.
+        /// </summary>
+        private void EndAdding()
+        {
+            if (!bIsAdding) return;
+
+            bIsAdding = false;
+            dgvComboBoxItems.Enabled = true;
+            ClearTextBoxes();
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given Unique key and scrolls it into view; the selection
+        /// stays as it is when no row has that key.
+        /// </summary>
+        private void SelectItem(string uniqueKey)
+        {
+            foreach (DataGridViewRow row in dgvComboBoxItems.Rows)
+            {
+                if (object.Equals(row.Cells["Unique"].Value, uniqueKey))
+                {
+                    // Cell 2 is Text; the current cell must be a visible one.
+                    dgvComboBoxItems.CurrentCell = row.Cells[2];
+                    dgvComboBoxItems.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void ClearTextBoxes()
+        {
+            txtText.Text = "";
+            txtDescription.Text = "";
+            txtValue.Text = "";
+            txtCode.Text = "";
+        }
+
+        /// <summary>
+        /// Opens a blank entry for the picked drop-down, which the next Save inserts: clears the
+        /// selection, locks the grid until the entry is stored or abandoned, and fills Value and
+        /// Code with one more than the current maximum of each.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -405,13 +486,16 @@
             {
                 if (cmbComboBoxes.SelectedValue != null)
                 {
+                    // On a second Add the selection is already gone, so the first key is kept.
+                    if (!bIsAdding)
+                    {
+                        UniqueBeforeAdding = dgvComboBoxItems.SelectedRows.Count != 0 ? dgvComboBoxItems.SelectedRows[0].Cells["Unique"].Value as string : null;
+                    }
+
+                    bIsAdding = true;
                     dgvComboBoxItems.ClearSelection();
                     dgvComboBoxItems.Enabled = false;
-
-                    txtText.Text = "";
-                    txtDescription.Text = "";
-                    txtValue.Text = "";
-                    txtCode.Text = "";
+                    ClearTextBoxes();
 
                     int ComboBox_SelectedIndex = cmbComboBoxes.SelectedIndex;
                     string ComboBox_SelectedValue = cmbComboBoxes.Text;
